When view data holds a RibbonModel under the ribbon's name, the builder reuses it but always resets its tab title, help button, toggle button and resizing settings to fixed defaults. A controller that prepares those four settings loses them, and the view has to repeat each one.

Let a view call `KeepModelSettings()` on the builder to keep the values the model arrived with. A value the view sets explicitly for any of the four must still win, whichever call comes first. Views that do not ask for this must get the same ribbon as today, and so must ribbons without a supplied model.

The constructor evaluates the ribbon's name against view data. If the result is a RibbonModel, that very instance becomes the builder's model; anything else leads to a new one. Right after that, four assignments run on either kind of model: ShowTabTitle becomes false, ShowHelpButton true, ShowToggleButton true and Resizable false. The comment above them says openly that they overwrite the same settings on a model from view data.

That makes sense for a model the builder has just created, because those are the defaults of the widget. For a model that a controller has filled in, it means four of its settings never take effect. The only remedy is to call the fluent setters afterwards, so the view has to know and repeat values the controller already decided.

Take a supplied model with ShowTabTitle true, ShowHelpButton false, ShowToggleButton false and Resizable true. Under the present lines the builder leaves the constructor with false, true, true and false, so every one of the four is flipped. The original values are gone at that point, because the assignments go into the shared instance and nothing has recorded them.

The most direct cure would be to apply the defaults only to a new model. I don't want that, because it silently changes existing pages. A view may pass a model that sets only a title and rely on the help and toggle buttons being shown by the builder. If those properties are plain booleans that start as false, which is probably so, such a page would lose both buttons. The behaviour therefore has to be something the view asks for.

A constructor argument would be another way to ask. But the Ribbon helpers construct the builder with a name, attributes and the html helper, so a new argument would need matching overloads there too. A fluent method fits the way every other option is set and leaves the constructor signature alone. KeepModelSettings it is, taking no argument, since not calling it already means the defaults.

Because the fluent call happens after construction, the values must be read before the defaults overwrite them. So the branch that takes the model from view data records them first, and the four default assignments stay exactly where they are. The branch that creates a new model records nothing. KeepModelSettings then has nothing to put back there, and a ribbon without a supplied model keeps the usual defaults even if the view calls it.

Order is the part that needs care. If the method simply wrote all four values back, then ShowHelpButton(true) followed by KeepModelSettings() would lose the explicit true, while the opposite order would keep it. Fluent chains are normally read as a set of options, so that difference would be a trap. Each of the four setters should therefore drop the recorded value for its own setting, which leaves KeepModelSettings with only the settings the view has not touched.

For storage I considered four nullable fields, one per setting. That needs four checks in the restoring method and four resets in the setters, and a fifth setting would add to each group. A dictionary from setting name to a small restoring action keeps it in one place: a setter removes its entry and the method runs whatever is left. Keying with nameof ties the entries to the members, so a rename cannot quietly break the match.

With the example model from above, a chain of only KeepModelSettings() ends with true, false, false and true, which is what the controller set. Adding ShowHelpButton(true) gives true, true, false and true, both when it comes before and when it comes after. Without KeepModelSettings the result is still false, true, true and false, as the setters write to the model just as before and the removal from the dictionary has no visible effect.

Calling KeepModelSettings twice is harmless. The recorded values do not change, and a setter called between the two calls has already removed its entry, so the second call cannot undo it. Running the actions does not alter the dictionary either, so iterating over its values is safe.

One limit remains, and it follows from the model being shared. If a view builds two ribbons from the same name in one request, the first constructor has already written its defaults into the instance. Unless that first builder also calls KeepModelSettings, the second one records the defaults rather than the controller's values. Copying the model would avoid this, but it would end the reuse of the instance that the constructor relies on, so I leave it. The comment over the default assignments does need to mention the new way back, since it currently names the fluent setters as the only one.

Tests should pin down the example model in three forms: without the new call, with it alone, and with one explicit setter on either side of it. Each of the four settings deserves its own explicit case, because a setter that forgot to drop its recorded value would fail only when it comes first in the chain. One more test should use a name with no model in view data, call KeepModelSettings, and expect false, true, true and false. The Model property is internal, so the test project probably needs access to internals, or it can check the supplied RibbonModel directly, since that is the same instance.

@@ -24,6 +24,11 @@
         
         private string widgetName;
 
+        // For a model taken from view data: one action per defaulted setting that puts back the
+        // value the model arrived with, keyed by setting name. A fluent setter removes its own
+        // entry, so an explicit value is never undone. Empty when the builder made the model.
+        private readonly Dictionary<string, Action> modelSettings = new Dictionary<string, Action>();
+
         #endregion
 
         #region Constructor
@@ -38,17 +43,39 @@
             this.htmlAttributes = htmlAttributes;
             var model = htmlHelper.ViewData.Eval(name);
             if (model != null && model is RibbonModel)
+            {
                 this.Model = model as RibbonModel;
+                // Has to come before the defaults below, which overwrite these values.
+                RememberModelSettings();
+            }
             else
                 this.Model = new RibbonModel();
 
             // These defaults run after the lookup, so they overwrite the same four settings on a
-            // model taken from view data. Call the fluent setters afterwards to change them.
+            // model taken from view data. Call the fluent setters afterwards to change them, or
+            // KeepModelSettings to go back to the values the model arrived with.
             this.Model.ShowTabTitle = false;
             this.Model.ShowHelpButton = true;
             this.Model.ShowToggleButton = true;
             Model.Resizable = false;
         }
+
+        /// <summary>
+        /// Records the four settings that the constructor is about to overwrite, so that
+        /// KeepModelSettings can put them back.
+        /// </summary>
+        private void RememberModelSettings()
+        {
+            var showTabTitle = Model.ShowTabTitle;
+            var showHelpButton = Model.ShowHelpButton;
+            var showToggleButton = Model.ShowToggleButton;
+            var resizable = Model.Resizable;
+
+            modelSettings[nameof(ShowTabTitle)] = () => Model.ShowTabTitle = showTabTitle;
+            modelSettings[nameof(ShowHelpButton)] = () => Model.ShowHelpButton = showHelpButton;
+            modelSettings[nameof(ShowToggleButton)] = () => Model.ShowToggleButton = showToggleButton;
+            modelSettings[nameof(Resizable)] = () => Model.Resizable = resizable;
+        }
         #endregion
 
         #region Internal Properties
@@ -73,6 +100,8 @@
         public RibbonBuilder ShowToggleButton(bool showToggleButton)
         {
             Model.ShowToggleButton = showToggleButton;
+            // An explicit value wins over KeepModelSettings, whichever is called first.
+            modelSettings.Remove(nameof(ShowToggleButton));
             return this;
         }
 
@@ -84,6 +113,8 @@
         public RibbonBuilder ShowHelpButton(bool showHelpButton)
         {
             Model.ShowHelpButton = showHelpButton;
+            // An explicit value wins over KeepModelSettings, whichever is called first.
+            modelSettings.Remove(nameof(ShowHelpButton));
             return this;
         }
 
@@ -95,6 +126,8 @@
         public RibbonBuilder ShowTabTitle(bool showTabTitle)
         {
             Model.ShowTabTitle = showTabTitle;
+            // An explicit value wins over KeepModelSettings, whichever is called first.
+            modelSettings.Remove(nameof(ShowTabTitle));
             return this;
         }
 
@@ -106,8 +139,29 @@
         public RibbonBuilder Resizable(bool resizeHandle)
         {
             Model.Resizable = resizeHandle;
-            return this;
-        }
+            // An explicit value wins over KeepModelSettings, whichever is called first.
+            modelSettings.Remove(nameof(Resizable));
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the tab title, help button, toggle button and resize settings of a RibbonModel
+        /// taken from view data, in place of the builder's defaults. A value passed to
+        /// ShowTabTitle, ShowHelpButton, ShowToggleButton or Resizable still wins, whether that
+        /// call comes before or after this one. Has no effect when view data holds no RibbonModel
+        /// under the ribbon's name.
+        /// </summary>
+        /// <returns></returns>
+        public RibbonBuilder KeepModelSettings()
+        {
+            // Only the settings without an explicit value are still in here.
+            foreach (var restore in modelSettings.Values)
+            {
+                restore();
+            }
+            return this;
+        }
+
         /// <summary>
         /// Sets the Ribbon Title
         /// </summary>
